The marketing source test spells out the same things several times: each activity name is rebuilt from its prefix and tag wherever it is needed, the picker's encoded return call is typed twice, and each button press on the campaign page builds its own form. Please state each of these once, so a later change cannot leave set-up and assertions disagreeing. What the test posts and checks must stay the same.

The test creates two activities, one run and one only made effective, and then looks for both in the picker. The name of the first is written as a prefix plus the tag at three points: when it is created, in the picker assertion, and in txtOriginInfo. The second name is written twice. Nothing ties these copies together, so a changed prefix has to be found in every one. The worst place to miss is an assertion, because the failure would then look like a fault in the picker when it is really a typing slip in the test.

The encoded opening of returnVal is also typed twice, and here the risk is less visible. One use is a positive check and the other a negative one. If the page's encoding changed and only the positive check were updated, the negative check would go on passing while searching for text that the page could never produce. Building both from one helper means the positive check vouches for the shape that the negative one relies on. That is my main reason for a helper here and not just a tidier literal.

The helper has to stop after the closing encoded quote of the number. It is tempting to have it build the whole call from number and name, but the negative check today looks only for the number part, so it fails whatever name follows. Requiring the name as well would loosen it. So the helper gives the shared start, and the positive check appends the name and closing bracket itself. With tag 1a2b3c4d and number 17, the present line searches for returnVal(&#39;17&#39;,&#39;展会MS1a2b3c4d&#39;) and the new expression builds the same characters. With number 18 for the activity that is only effective, both forms search for returnVal(&#39;18&#39; and nothing more.

In the campaign set-up, making effective and running each post a dictionary holding one button and its caption. A small method taking the client, the button and the caption leaves those two steps readable as presses. It sends the same single pair, for example btnEffect with 生效, and the run step still happens only when run is true. The number is still returned after both steps, so the order of requests is unchanged. I keep the method void, since neither present call uses a result.

The two names become locals declared just before the activities are created, which puts them in scope for the picker block and for the later txtOriginInfo assignment. No new case is needed, as the existing assertions already pin the behaviour: the running activity can be picked, the other is listed but cannot be, and the saved origin is 2| followed by the chosen number. The customer's own name is repeated too, but it concerns the saved record and not the activities, so I leave it and the database checks as they are.

@@ -30,9 +30,24 @@
             client.Get("MarketAnalysis/MarketingInfo.aspx?op=1&status=1");
             client.Post(new Dictionary<string, string> { { "txtMarketName", name }, { "txtStartDT", "2026-12-01" }, { "txtEndDT", "2099-12-31" }, { "txtLeader", "张三" }, { "btnSave", "保存" } });
             string no = Regex.Match(client.Html, "value=\"(\\d+)\" readonly=\"ReadOnly\" name=\"txtMarketNo\"").Groups[1].Value;
-            client.Post(new Dictionary<string, string> { { "btnEffect", "生效" } });
-            if (run) client.Post(new Dictionary<string, string> { { "btnExcute", "执行" } });
+            Press(client, "btnEffect", "生效");
+            if (run) Press(client, "btnExcute", "执行");
             return no;
+        }
+
+        /// <summary>Posts the client's current page with one button pressed, the only field given.</summary>
+        private static void Press(WebFormsClient client, string button, string caption)
+        {
+            client.Post(new Dictionary<string, string> { { button, caption } });
+        }
+
+        /// <summary>
+        /// The start of the call by which the picker returns an activity, as encoded in its html: up to and with the number,
+        /// so that its absence means the activity cannot be picked under any name.
+        /// </summary>
+        private static string PickStart(string no)
+        {
+            return "returnVal(&#39;" + no + "&#39;";
         }
 
         [Fact]
@@ -41,7 +56,8 @@
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
-                string run = Campaign(client, "展会MS" + tag, true), effective = Campaign(client, "展会MN" + tag, false);
+                string runName = "展会MS" + tag, effectiveName = "展会MN" + tag;
+                string run = Campaign(client, runName, true), effective = Campaign(client, effectiveName, false);
                 client.Get("CustomerResource/NewCustInfo.aspx");
                 Assert.Contains("linkPath=MarketAnalysis/SelectMarketing_sub.aspx", client.Html);
                 Dictionary<string, string> form = new Dictionary<string, string> { { "txtCustName", "源" + tag }, { "hdnCustNameKey", "源" + tag }, { "txtContact", "张" + tag },
@@ -51,14 +67,14 @@
                 {
                     picker.Get("MarketAnalysis/SelectMarketing_sub.aspx");
                     Assert.Equal(HttpStatusCode.OK, picker.Status);
-                    Assert.Contains("returnVal(&#39;" + run + "&#39;,&#39;展会MS" + tag + "&#39;)", picker.Html);    // an activity under way is picked
-                    Assert.Contains("展会MN" + tag, picker.Html);
-                    Assert.DoesNotContain("returnVal(&#39;" + effective + "&#39;", picker.Html);                                 // one not yet approved is not
+                    Assert.Contains(PickStart(run) + ",&#39;" + runName + "&#39;)", picker.Html);    // an activity under way is picked
+                    Assert.Contains(effectiveName, picker.Html);
+                    Assert.DoesNotContain(PickStart(effective), picker.Html);                        // one not yet approved is not
                 }
                 client.Post(form);                                        // nothing picked: the code's check refuses it
                 Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM CUST WHERE CUS_NM_LINE = N'源" + tag + "'")));
                 form["hfOrigin"] = run;
-                form["txtOriginInfo"] = "展会MS" + tag;
+                form["txtOriginInfo"] = runName;
                 client.Post(form);
                 Assert.Equal("2|" + run, Convert.ToString(db.ExecuteScalar("SELECT CAST(CUS_ORIGIN_CD AS varchar) + '|' + CUS_ORIGIN_INFO FROM CUST WHERE CUS_NM_LINE = N'源" + tag + "'")));
             }
